Putting a legal hold or a conditional hold on a stored object is riskier than it should be. The compliance update always sends retention time, conditional hold and legal hold together, all from the shared settings, so a caller who sets only one of them also overwrites the other two with whatever those settings happen to contain.

Callers should be able to change just the legal hold or just the conditional hold of an object in one call. Its other compliance values must be kept, and any settings the caller has already prepared must stay untouched. Existing compliance calls must behave as before.

The object side of UpdateComplianceAsync writes RetentionTime, ConditionalHold and LegalHold every time, whatever their values, and takes all three from the objectCompliance field. The operation is therefore a full replacement of those three values, although its name suggests something gentler. A caller who only wants to switch a legal hold on has to know that the other two elements travel with it. Nothing in the method compares them with what the object has on the server.

The safe route today is a sequence: call GetComplianceAsync for the object, change one value in the holder, then call UpdateComplianceAsync with the same path. It works, but it depends on discipline. Forget the first step, or load a different object in between, and the update sends values that belong to nothing or to another object. The header comment also says both holders are cleared after the base run, so an earlier read does not necessarily survive until the update.

Take an object "a/b.txt" whose server settings are RetentionTime "2030-01-01T00:00:00Z", ConditionalHold "true" and LegalHold "false". On a cleared holder, a caller sets the legal hold to "true" and updates. The present lines send LegalHold "true", but also RetentionTime and ConditionalHold in their cleared state, probably empty text. What the service makes of empty elements is its own affair, but the client has certainly not asked it to keep the date and the conditional hold.

With the new lines, the same wish is one call to SetObjectLegalHoldAsync with "a/b.txt" and "true". It fetches the settings first, so the body that goes back holds RetentionTime "2030-01-01T00:00:00Z", ConditionalHold "true" and LegalHold "true". Only the requested value differs from what the server reported. SetObjectConditionalHoldAsync does the same for the other hold, and both go through one private method, so the fetch, change and send order lives in a single place.

I consider sending only the element that changes. That would be a smaller request, but it rests on the service accepting a partial ObjectComplianceConfiguration, and nothing in this class suggests it does: the object case deliberately writes all three elements. Reading first and sending the complete set keeps the message in exactly the shape the client already uses, so no new assumption about the protocol is needed.

The other tempting shortcut is to have the new methods call GetComplianceAsync, alter objectCompliance and call UpdateComplianceAsync. That overwrites the shared holder as a side effect. A caller who has prepared a retention time there for some other object would lose it just by placing a hold. So the private method works on its own ObjectComplianceSettings instance, and the field is neither read nor written on that path.

Working on a separate instance means the parsing and the writing can no longer be tied to the field. I move the object parsing into ReadObjectComplianceAsync and the object serialising into WriteObjectCompliance, each taking the settings to use. GetComplianceAsync and UpdateComplianceAsync pass objectCompliance to them, so they clear, read and write the same elements in the same order as now. Copying the element names into a second parser instead would invite the two to drift apart.

Both compliance methods also open identically: qa, a new TextBuffer2, the call to e, and the compliance AddHeader. The new path needs that opening twice, once per request, which would make four copies. PrepareComplianceUrl holds it once and returns the url text. In UpdateComplianceAsync it still runs before any xml is generated, so if the opening throws, it does so at the same point as today. The send codes stay 1 for the read and 5 for the update.

The read can come back without object settings. GetComplianceAsync ignores a response with neither known root element, which is tolerable when only reading. For a change it is not: going on would send one real value beside two cleared ones, the very outcome I want to prevent. So the new path checks for the ObjectComplianceConfiguration root and throws an ApiException before the second request. I give it code 202, and whether a more fitting number exists in the program still has to be checked.

That check covers an empty path as well. An empty path means bucket-level settings in this class, so the reply probably has the bucket root and the call ends in the same exception, with nothing modified. I leave buckets out of the new methods on purpose. The object write has no conditions, whereas bucket settings are a different set of elements under a different root, and the legal hold is read and written here only for objects.

An element missing from an otherwise valid response remains in its cleared state, because ReadObjectComplianceAsync clears the settings before reading, just as the present branch does. If the server leaves out RetentionTime, the body that goes back has a cleared RetentionTime. That equals what a read followed by an update sends today, so I keep it. SHA256 is still read but never written back, and the comment saying so moves along with the code and is reworded to fit its new place.

Two requests in one call bring two things to keep in mind. Another client can change the object between the read and the update, and the later write wins; the manual sequence has the same gap, usually a wider one, and I see no version token in these lines to close it with. I also rely on each request beginning cleanly after the previous one. The opening is the same as for two separate calls, but it should be confirmed that the compliance entry passed to AddHeader does not pile up on the second request.

A test should feed a response with all three values present, call the legal hold method, and compare the complete body of the second request: one changed value, two preserved ones. The mirror case does this for the conditional hold. A further test fills objectCompliance beforehand and checks that it holds the same values afterwards. A bucket-rooted response should give the exception and exactly one request sent.

The existing methods deserve regression tests too, since their insides move. GetComplianceAsync on an object reply should still fill all four values, including SHA256, and on a bucket reply should still fill the bucket holder. UpdateComplianceAsync with "a/b.txt" should produce the same element order as before. Nothing changes for their callers; the only visible additions are the two methods, and the header comment gains a sentence explaining that they bypass the holders.

@@ -4,7 +4,9 @@
  * three object lists and two compliance holders, then calls Reset; ExecuteBaseAsync calls Reset
  * again after the base run, so overwrite-on-rename goes back to true and both holders are cleared.
  * GetComplianceAsync fills one holder depending on which root element the response has.
- * UpdateComplianceAsync serialises one holder depending on whether the path is empty. The
+ * UpdateComplianceAsync serialises one holder depending on whether the path is empty. The two
+ * SetObject...HoldAsync methods fetch an object's settings, change one value and send them back
+ * without using either holder. The
  * overwrite flag set through ExecuteBaseRequestAsync controls the Overwrite header that
  * RenameAsync sends.
  */
@@ -131,15 +133,10 @@
   }
 
   public async Task GetComplianceAsync(string path) {
-    qa();
-
-    TextBuffer2 url = new TextBuffer2();
-
-    e(bucket.GetText(), path, url); // build api url
-    AddHeader("compliance", "");
+    string url = PrepareComplianceUrl(path);
 
     // The body is empty; the response is parsed below.
-    await SendCommandAsync(url.GetText(), 1, ""); // request
+    await SendCommandAsync(url, 1, ""); // request
 
     // parse xml and set state variable
     if (await b("/BucketComplianceConfiguration")) {
@@ -168,21 +165,7 @@
     }
     else if (await b("/ObjectComplianceConfiguration")) {
       // this is an object data object (object compliance)
-      objectCompliance.Clear();
-
-      if (await T("/ObjectComplianceConfiguration/RetentionTime"))
-        objectCompliance.SetRetentionTime(I());
-
-      if (await T("/ObjectComplianceConfiguration/ConditionalHold"))
-        objectCompliance.SetConditionalHold(I());
-
-      if (await T("/ObjectComplianceConfiguration/LegalHold"))
-        objectCompliance.SetLegalHold(I());
-
-      // SHA256 and the bucket IsLocked value are read here, but UpdateComplianceAsync never writes
-      // them back.
-      if (await T("/ObjectComplianceConfiguration/SHA256"))
-        objectCompliance.SetSha256(I());
+      await ReadObjectComplianceAsync(objectCompliance);
     }
   }
 
@@ -207,15 +190,22 @@
     await RenameAsync(path, destination, false);
   }
 
+  /// <summary>
+  /// This and the next method change one hold of an object and keep its other compliance values as
+  /// the server reports them. The holder behind GetObjectCompliance is neither read nor changed.
+  /// </summary>
+  public async Task SetObjectConditionalHoldAsync(string path, string conditionalHold) {
+    await ChangeObjectComplianceAsync(path, settings => settings.SetConditionalHold(conditionalHold));
+  }
+
+  public async Task SetObjectLegalHoldAsync(string path, string legalHold) {
+    await ChangeObjectComplianceAsync(path, settings => settings.SetLegalHold(legalHold));
+  }
+
   public async Task UpdateComplianceAsync(string path) {
-    qa();
-
-    TextBuffer2 url = new TextBuffer2();
+    string url = PrepareComplianceUrl(path);
 
     SimpleXmlWriter xml = new SimpleXmlWriter();
-
-    e(bucket.GetText(), path, url); // build api url
-    AddHeader("compliance", "");
 
     // generate xml from state
     xml.Start(false);
@@ -244,15 +234,10 @@
     }
     else {
       // this is an object data object (object compliance)
-      xml.Open("ObjectComplianceConfiguration");
-      // The object case always writes all three elements, whatever their values.
-      xml.TextElement("RetentionTime", this.objectCompliance.GetRetentionTime());
-      xml.TextElement("ConditionalHold", objectCompliance.GetConditionalHold());
-      xml.TextElement("LegalHold", objectCompliance.GetLegalHold());
-      xml.Close("ObjectComplianceConfiguration");
-    }
-
-    await SendCommandAsync(url.GetText(), 5, xml.GetText()); // request
+      WriteObjectCompliance(xml, objectCompliance);
+    }
+
+    await SendCommandAsync(url, 5, xml.GetText()); // request
   }
 
   private async Task RenameAsync(string path, string destination, bool prefix) {
@@ -272,6 +257,64 @@
       AddRequestHeader("X-Wasabi-Prefix", "true");
 
     await SendCommandAsync(url.GetText(), 8, ""); // request
+  }
+
+  // common start of every compliance request
+  private string PrepareComplianceUrl(string path) {
+    qa();
+
+    TextBuffer2 url = new TextBuffer2();
+
+    e(bucket.GetText(), path, url); // build api url
+    AddHeader("compliance", "");
+    return url.GetText();
+  }
+
+  private async Task ChangeObjectComplianceAsync(string path, Action<ObjectComplianceSettings> change) {
+    string url = PrepareComplianceUrl(path);
+    await SendCommandAsync(url, 1, ""); // request
+
+    // Without the current values an update would overwrite them blindly, so nothing is sent then.
+    if (!await b("/ObjectComplianceConfiguration"))
+      throw new ApiException(202, "No object compliance settings returned for \"" + path + "\".");
+
+    // A separate instance keeps whatever the caller has prepared in the object holder.
+    ObjectComplianceSettings settings = new ObjectComplianceSettings();
+    await ReadObjectComplianceAsync(settings);
+    change(settings);
+
+    url = PrepareComplianceUrl(path);
+    SimpleXmlWriter xml = new SimpleXmlWriter();
+    xml.Start(false);
+    WriteObjectCompliance(xml, settings);
+
+    await SendCommandAsync(url, 5, xml.GetText()); // request
+  }
+
+  private async Task ReadObjectComplianceAsync(ObjectComplianceSettings settings) {
+    settings.Clear();
+
+    if (await T("/ObjectComplianceConfiguration/RetentionTime"))
+      settings.SetRetentionTime(I());
+
+    if (await T("/ObjectComplianceConfiguration/ConditionalHold"))
+      settings.SetConditionalHold(I());
+
+    if (await T("/ObjectComplianceConfiguration/LegalHold"))
+      settings.SetLegalHold(I());
+
+    // SHA256 is read here, but like the bucket IsLocked value it is never written back.
+    if (await T("/ObjectComplianceConfiguration/SHA256"))
+      settings.SetSha256(I());
+  }
+
+  private void WriteObjectCompliance(SimpleXmlWriter xml, ObjectComplianceSettings settings) {
+    xml.Open("ObjectComplianceConfiguration");
+    // The object case always writes all three elements, whatever their values.
+    xml.TextElement("RetentionTime", settings.GetRetentionTime());
+    xml.TextElement("ConditionalHold", settings.GetConditionalHold());
+    xml.TextElement("LegalHold", settings.GetLegalHold());
+    xml.Close("ObjectComplianceConfiguration");
   }
 
   // events
